When a skin's timed ownership runs out, its card in the skin list still looks owned. The lock drawing reads the item's unlock flag, and that flag is read before the user data rechecks its items. So a Normal card keeps "Already got" and the unlock group, and a VIP card keeps "PUT ON" and possibly its equipped indicator, while the Get button no longer does anything.

A card bound after its time has already run out also shows as owned. For a Normal item it refreshes the whole view from inside the binding call.

Expired items should look locked and unequipped as soon as their time is up, both when the time runs out while shown and when the card is bound late.

Today `InitBtn` draws the lock state from `_dressingData.unlock` alone. It then arms `_unlockAndActiveBtn` for any unlocked item. When the repeating tick finds `leftTime <= 0`, `FreezeBtn` clears the Get button's listeners and calls `UpdateItemByLock()`. Only after that does it call `CheckItemsVisible` and `RefreshView`.

`UpdateItemByLock` reads `bool unlocked = _dressingData.unlock;`, and nothing on the node changes that flag before that call. So the redraw at expiry draws exactly what was already on screen. The Normal card keeps its unlock group, the VIP card keeps "PUT ON", and `UpdateItemByEquip` is never re-run, so an equipped VIP item keeps its Equip indicator and hides its text. The button is dead but the card says the opposite.

Fixing the order alone, by calling `CheckItemsVisible` first, would make the drawing depend on that method clearing the flag. That is probably what it does, but the card should not need to guess.

The node already knows when the time is up, because `UpdateCountDown` computes it from `countDown`, `getTime` and the current timestamp. I want that computation in one private place that returns -1 for an untimed item and otherwise the seconds left, clamped at 0. A second small check then says "timed and run out". `UpdateCountDown` uses the same value, so its three branches (`leftTime > 0`, `leftTime < 900`, `leftTime <= 0`) behave exactly as before: a negative value and 0 took the same branches, and clamping only merges them.

`UpdateItemByLock` becomes a private method taking the state to draw, so `FreezeBtn` can pass `false` outright. `InitBtn` passes the data flag combined with "not run out". No other file calls it.

The Normal topic text ("Already got" / "Spin Got It") moves into `UpdateItemByLock`. That way the expiry redraw also retitles the card instead of leaving "Already got" under a locked button. The texts and paths stay the same.

`UpdateItemByEquip` is public and other code probably calls it after equipping. It keeps its signature, but its equip state now also requires the item not to have run out. An expired item therefore draws its Text child and hides Equip in both layouts. `FreezeBtn` calls it right after drawing the locked state.

For binding, an unlocked item whose time is already up is drawn as locked at once. I still arm `_unlockAndActiveBtn` from the raw unlock flag. That way the expiry still goes through `FreezeBtn`, which clears the caller's listener and lets the user data and the view catch up.

The immediate `UpdateCountDown()` call in `InitBtn` now only runs for an item drawn as owned. Before, an expired Normal item reached `FreezeBtn` from inside `InitBtn`, so `RefreshView` ran while the node was half bound, before its icon was set and before the caller attached its listener. Now the expired item waits for the next repeating tick, at most a second, which is already how a VIP item behaves. The `null != _countDownText` test and the rest of that block stay as they are.

Take an example with `countDown` 3600, `getTime` T and now at T+4000. The left time is -400 today and 0 with the new helper.

Under the present lines, a bound unlocked Normal item shows "Already got" and the unlock group. `UpdateCountDown` empties the label, turns it red and calls `FreezeBtn`, which redraws the unlock group again and refreshes the view from within `InitBtn`. A VIP item shows "PUT ON" and, if equipped, the Equip indicator, and it stays that way after its tick.

Under the new lines, the Normal card shows "Spin Got It" with the locked group and its cost. The VIP card shows "GET" with Text visible and Equip hidden. The next tick runs `FreezeBtn`, which draws the same locked state and triggers the refresh.

With now at T+3000, the left time is 600. The card is drawn as owned and the label shows 00:10:00 in red, the same as today.

There are edge cases to keep. An item with `countDown` -1 gets -1 from the helper: it is never "run out", its label and button are untouched, and the equip drawing is unchanged. A locked item is drawn locked as before, and `_unlockAndActiveBtn` stays false for it. After expiry the tick keeps calling `FreezeBtn`, which returns at once because the flag is cleared, so the existing comment about repeated ticks stays true.

If `RefreshView` rebinds this node while the data still says unlocked, the card is still drawn locked and re-armed. The refresh then happens on the tick rather than recursively. Whether `CheckItemsVisible` actually clears the flag still has to be checked; nothing here depends on it.

A test should bind an unlocked timed item whose `getTime` lies further back than its `countDown`. For a Normal card it should assert that "Normal/Get/locked" is active, "Normal/Get/unlock" is not, and the topic text reads "Spin Got It". For a VIP card it should assert "GET" with "VIP/Get/Equip" inactive even while the item is equipped. A second case should let a live item run out and check that the same locked state appears after the tick.

@@ -148,7 +148,8 @@
     public void UpdateItemByEquip()
     {
         GameItem.ItemJurisdictionBelone kind = _dressingData.LinkData.itemJurisdiction;
-        bool equipState = Model<MyUserData>.Instance.IsEquipping(_dressingData.LinkData);
+        // An item whose timed ownership has run out is never drawn as equipped.
+        bool equipState = !IsTimeUp() && Model<MyUserData>.Instance.IsEquipping(_dressingData.LinkData);
         string cPath;
         // VIP items keep their equip indicators directly under VIP/Get, Normal ones under the
         // unlock group; the Text and Equip children show opposite states and either may be absent.
@@ -177,15 +178,15 @@
     /// <summary>
     /// 刷新物品
     /// </summary>
-    private void UpdateItemByLock()
+    /// <param name="unlocked">Whether the item is drawn as owned.</param>
+    private void UpdateItemByLock(bool unlocked)
     {
         GameItem.ItemJurisdictionBelone kind = _dressingData.LinkData.itemJurisdiction;
-        bool unlocked = _dressingData.unlock;
 
         string cPath;
 
         // VIP items only relabel their button text; Normal items swap between the locked and
-        // unlock groups and show the cost in the locked label.
+        // unlock groups, show the cost in the locked label and retitle the item.
         if (kind == GameItem.ItemJurisdictionBelone.VIP)
         {
             SkinNode.Find("VIP/Get/Text").GetComponent<Text>().text = (unlocked ? "PUT ON" : "GET");
@@ -196,6 +197,7 @@
         SkinNode.Find(cPath + "locked").gameObject.SetActive(!unlocked);
         SkinNode.Find(cPath + "unlock").gameObject.SetActive(unlocked);
         SkinNode.Find(cPath + "locked/Text").GetComponent<Text>().text = _dressingData.ItemCost.ToString();
+        _normalItemTopicText.text = unlocked ? "Already got" : "Spin Got It";
     }
 
     private void UpdateBtnStyle()
@@ -218,14 +220,16 @@
         _dressingData = dressing;
         UpdateBtnStyle();
 
-        UpdateItemByLock();
+        // An unlocked item whose timed ownership has already run out is drawn as locked at once.
+        bool itemLockState = _dressingData.unlock && !IsTimeUp();
+        UpdateItemByLock(itemLockState);
         UpdateItemByEquip();
-        bool itemLockState = _dressingData.unlock;
         GameItem.ItemJurisdictionBelone kind = dressing.LinkData.itemJurisdiction;
         bool isVIP = kind == GameItem.ItemJurisdictionBelone.VIP;
 
-        // An unlocked item arms FreezeBtn so its timed ownership can later expire.
-        _unlockAndActiveBtn = itemLockState;
+        // Every unlocked item arms FreezeBtn, an expired one included, so the expiry still
+        // reaches the user data and the view on the next countdown tick.
+        _unlockAndActiveBtn = _dressingData.unlock;
 
         string type = isVIP ? "VIP" : "Normal";
         Transform getBtn = SkinNode.Find(type + "/Get");
@@ -240,10 +244,10 @@
 
         if (!isVIP)
         {
-            _normalItemTopicText.text = itemLockState ? "Already got" : "Spin Got It";
             _countDownText.text = string.Empty;
             // Runs the countdown at once so an unlocked Normal item shows its remaining time
-            // without waiting for the next repeating tick.
+            // without waiting for the next repeating tick. An expired item is left to that tick,
+            // so FreezeBtn never refreshes the view from inside InitBtn.
             if(itemLockState && null != _countDownText)
             {
                 UpdateCountDown();
@@ -260,16 +264,38 @@
     }
 
     /// <summary>
+    /// 剩余时间
+    /// Seconds left on the item's timed ownership, never below 0, or -1 when the item has no
+    /// countDown.
+    /// </summary>
+    private int GetLeftTime()
+    {
+        GameItem.BasicGameItemsData data = _dressingData.LinkData;
+        if (data.state.countDown == -1)
+        {
+            return -1;
+        }
+        int passTime = (int)Utils.GetNowTimeStamp() - data.state.getTime;
+        return Mathf.Max(0, data.state.countDown - passTime);
+    }
+
+    /// <summary>
+    /// Whether the item is timed and its ownership has run out.
+    /// </summary>
+    private bool IsTimeUp()
+    {
+        return GetLeftTime() == 0;
+    }
+
+    /// <summary>
     /// 更新倒计时
     /// </summary>
     private void UpdateCountDown()
     {
-        GameItem.BasicGameItemsData data = _dressingData.LinkData;
+        int leftTime = GetLeftTime();
         // A countDown of -1 leaves the label and button untouched.
-        if (data.state.countDown != -1)
-        {
-            int passTime = (int)Utils.GetNowTimeStamp() - data.state.getTime;
-            int leftTime = data.state.countDown - passTime;
+        if (leftTime != -1)
+        {
             if (leftTime > 0)
             {
                 // Example: 3725 s left gives 62 total minutes, so hour 1, minutes 2, second 5,
@@ -321,7 +347,10 @@
             _button.onClick.RemoveAllListeners();
         }
 
-        UpdateItemByLock();
+        // The item is drawn as locked and unequipped straight away, whatever its unlock flag
+        // still says until the user data rechecks its items.
+        UpdateItemByLock(false);
+        UpdateItemByEquip();
         Model<MyUserData>.Instance.CheckItemsVisible();
         DressingView.instance.RefreshView();
 
